A job's items can only be fetched all at once. Code that needs only the items of one or a few item types has to read every JOBITEM row of the job and then filter the array itself. Code that only needs to know how many items of a type exist has to do the same. Jobs can carry many items, so this is wasteful, and every caller repeats the same filtering. The job should be able to return just the items of the requested types, still in ID order, and report how many items of a given type it has. Neither should load the unrelated rows.

Today `Job.GetItems()` runs a single fixed statement: it selects ID, ITEMTYPE, NAME and DESCRIPTION from JOBITEM where JOBCODE equals `@p0`, ordered by ID, with `@p0` bound to `Code`. It turns each row into a `JobProductionItemInfo` by converting the first column to an int, casting the second to `JobItemType`, and taking the last two as strings. There is no other method on the job that returns just its items. A caller interested only in one kind of item gets everything and filters afterwards. This is the gap I want to close.

The filtering belongs in the query, not in a loop over the returned array. The type is stored as an integer in ITEMTYPE, and the row mapping already casts it back. So I can filter on the integer value of the requested `JobItemType` directly in the WHERE clause. Matching rows come back already sorted by ID, and the rest are never transferred.

I keep the existing parameterless `GetItems()` exactly as it is in behaviour: same statement, same ordering, same result. Next to it I add an overload that takes `params JobItemType[]`. A call written as `GetItems()` still binds to the parameterless method, because C# prefers a candidate that applies in normal form over one that only applies in expanded params form. So nothing that calls the job today changes meaning. Callers of the new form can pass one type or several.

For several types I build an IN list. `@p0` stays bound to `Code`, and each distinct type takes `@p1`, `@p2` and so on, in the order the caller gave them. The whole argument array goes to `_dataSource.Query` as its parameter list. Elsewhere in the program `Query` is called with a statement and a varying number of trailing values, and it returns a `List<object[]>`. The `@pN` names probably map to the argument positions in the same way `@p0` maps to the first one, but that binding lives in the data source and still has to be checked. Duplicate types are dropped before binding, so asking for the same type twice does not create two placeholders for one value.

An empty type list gets a firm answer: an empty array, with no query at all. I considered treating it as "no filter, return everything". That would make `GetItems(new JobItemType[0])` silently mean the same as `GetItems()`. A caller who built the list dynamically and ended up with nothing selected would then see every item, which is the opposite of what the empty selection says. A null array is a programming error and throws `ArgumentNullException`, rather than failing later inside the loop.

To avoid writing the row mapping twice, I move the loop into a private `ReadItems` helper. It takes the statement and its arguments and returns the mapped array. The column order comment moves with it, since that is where the columns are read now. The shared prefix of the statement becomes a private constant, `ItemQuery`. Both `GetItems` forms append their own tail to it: just `ORDER BY ID` for all items, and the IN clause followed by `ORDER BY ID` for the filtered form. This keeps the select list in one place. If a column is ever added to JOBITEM's read, the mapping in `ReadItems` and the constant are the only two spots to touch.

For counting I add a method that asks for `COUNT(*)` with JOBCODE and ITEMTYPE bound as `@p0` and `@p1`, and converts the single value with `Convert.ToInt32`. That is the same conversion the file already uses for numeric columns, so it does not matter whether the provider hands back an int, a long or a decimal. I deliberately do not implement the count as the length of `GetItems(type)`, because that would read all the matching rows just to count them.

Here is an example. Take a job with `Code` 12 whose JOBITEM rows have IDs 3, 5 and 8. Rows 3 and 8 store item type 1 and row 5 stores item type 2.

Under the present lines, a caller wanting the type-1 items calls `GetItems()`. It gets three `JobProductionItemInfo` objects in the order 3, 5, 8, and must discard item 5 itself. With the new lines, `GetItems((JobItemType)1)` sends the prefix plus " AND ITEMTYPE IN (@p1) ORDER BY ID" with arguments 12 and 1, and returns items 3 and 8 in that order. `GetItems((JobItemType)2, (JobItemType)1, (JobItemType)2)` binds 12, 2, 1 after dropping the repeated 2. It still returns 3, 5, 8, because the ordering comes from the ORDER BY, not from the order of the types. Counting type 1 on the same job yields 2, and counting type 3 yields 0.

A value that is not a defined member of `JobItemType` is simply compared as its integer. This matches how the existing read side tolerates any stored integer by casting it. I see no reason to reject such a value here when the constructor path would happily produce it.

The new members are on `Job` only. `IJob` is defined elsewhere, and extending it is a separate step that would touch every implementation. So for now the filtered read is reachable from inside the library, where the data source works with `Job` directly, or from code that holds a `Job`. The header comment at the top of the class says `GetItems` queries JOBITEM on every call. That stays true, and I extend it to say that the item reads can be restricted by type and that the count is a separate query. The in-method comment about `@p0` and ID ordering still describes the parameterless form and stays where it is.

Nothing else in the class depends on the item query. `Columns`, the constructor, `GetValues`, equality and the three small result classes are untouched. The stored format of JOB and JOBITEM does not change, since the new code only reads.

A test should pin down several things against a store seeded like the example. `GetItems()` still returns all rows in ID order. A single-type filter returns only rows of that type, in ID order. A multi-type filter with a duplicate returns the union without repeats, still in ID order. An empty type array returns an empty array. A null array throws `ArgumentNullException`. The count returns the number of matching rows, and zero for a type the job does not have. It is also worth a case where another job shares item types with this one, to show the JOBCODE condition is kept in the filtered statement and items of job 13 never leak into job 12's result.

@@ -1,7 +1,9 @@
 /*
  * Job holds one JOB row that the data source reads; its constructor takes the row values in the
  * order of Columns, and GetValues returns them in that same order for an INSERT. GetItems queries
- * JOBITEM directly on every call. The mapped checks and the history are built by the data source,
+ * JOBITEM directly on every call; it can be restricted to some item types, in which case the filter
+ * is part of the query, and CountItems asks JOBITEM for the number of items of one type without
+ * reading them. The mapped checks and the history are built by the data source,
  * which is passed this job. The three small classes that follow only carry those results. A mapped
  * check reads its phase, name, description and position from its Check each time, so Check must be
  * set before they are read.
@@ -19,6 +21,12 @@
         /// so a column added here must be added to both at the same index.
         /// </summary>
         internal const string Columns = "CODE, FULLCODE, NAME, DESCRIPTION, CUSTOMER, SITE, STATUS, STARTPRODUCTIONDATE, ENDPRODUCTIONDATE";
+
+        /// <summary>
+        /// Common start of every item read, with @p0 bound to Code. ReadItems expects the columns in
+        /// this order; callers append their own conditions and the ORDER BY.
+        /// </summary>
+        private const string ItemQuery = "SELECT ID, ITEMTYPE, NAME, DESCRIPTION FROM JOBITEM WHERE JOBCODE = @p0";
 
         private readonly DLKitDataSource _dataSource;
 
@@ -50,26 +58,71 @@
 
         public JobProductionItemInfo[] GetItems()
         {
-            var items = new List<JobProductionItemInfo>();
             // Each call runs the query again, with @p0 bound to Code; nothing is cached, and the
             // items come back in ID order.
-            foreach (object[] r in _dataSource.Query("SELECT ID, ITEMTYPE, NAME, DESCRIPTION FROM JOBITEM WHERE JOBCODE = @p0 ORDER BY ID", Code))
+            return ReadItems(ItemQuery + " ORDER BY ID", Code);
+        }
+
+        /// <summary>
+        /// Items of this job whose type is one of itemTypes, in ID order. The filter is applied by
+        /// the query, so only matching rows are read. Repeated types count once, and with no types
+        /// the result is empty rather than every item.
+        /// </summary>
+        public JobProductionItemInfo[] GetItems(params JobItemType[] itemTypes)
+        {
+            if (itemTypes == null)
+                throw new ArgumentNullException("itemTypes");
+
+            List<int> types = new List<int>();
+            foreach (JobItemType itemType in itemTypes)
+            {
+                if (!types.Contains((int)itemType))
+                    types.Add((int)itemType);
+            }
+            if (types.Count == 0)
+                return new JobProductionItemInfo[0];
+
+            // @p0 stays bound to Code and the types take @p1, @p2, ... in the order given; the
+            // order of the result still comes from ORDER BY ID.
+            object[] args = new object[types.Count + 1];
+            string[] names = new string[types.Count];
+            args[0] = Code;
+            for (int i = 0; i < types.Count; i++)
+            {
+                names[i] = "@p" + (i + 1);
+                args[i + 1] = types[i];
+            }
+            return ReadItems(ItemQuery + " AND ITEMTYPE IN (" + String.Join(", ", names) + ") ORDER BY ID", args);
+        }
+
+        /// <summary>Number of items of this job with the given type, counted by the store.</summary>
+        public int CountItems(JobItemType itemType)
+        {
+            List<object[]> rows = _dataSource.Query("SELECT COUNT(*) FROM JOBITEM WHERE JOBCODE = @p0 AND ITEMTYPE = @p1", Code, (int)itemType);
+            return rows.Count == 0 ? 0 : Convert.ToInt32(rows[0][0]);
+        }
+
+        public JobQualityProductionCheckMappedCollection GetQualityCheckMapped()
+        {
+            return _dataSource.GetQualityCheckMapped(this);
+        }
+
+        public JobQualityHistoryCheckSetCollection GetQualitySetHistory()
+        {
+            return _dataSource.GetQualitySetHistory(this);
+        }
+
+        /// <summary>Runs an item query built on ItemQuery and maps its rows.</summary>
+        private JobProductionItemInfo[] ReadItems(string sql, params object[] args)
+        {
+            var items = new List<JobProductionItemInfo>();
+            foreach (object[] r in _dataSource.Query(sql, args))
             {
                 // The columns arrive as ID, ITEMTYPE, NAME, DESCRIPTION, and the stored integer
                 // item type is cast to JobItemType.
                 items.Add(new JobProductionItemInfo(Convert.ToInt32(r[0]), (JobItemType)Convert.ToInt32(r[1]), (string)r[2], (string)r[3]));
             }
             return items.ToArray();
-        }
-
-        public JobQualityProductionCheckMappedCollection GetQualityCheckMapped()
-        {
-            return _dataSource.GetQualityCheckMapped(this);
-        }
-
-        public JobQualityHistoryCheckSetCollection GetQualitySetHistory()
-        {
-            return _dataSource.GetQualitySetHistory(this);
         }
 
         /// <summary>Values for INSERT in the order of Columns.</summary>
